A mercenary who has left the scene but is kept hidden for a later return still counts as present when the game looks for a nearby mercenary or asks whether the whole group is dead. The closest and random-in-area lookups can hand back a unit nobody can see, and one living hidden unit keeps the group from ever counting as dead. These answers should consider only mercenaries currently in the scene, and a group with nobody in the scene should count as all dead. Hidden mercenaries must remain registered so they can come back.

When a mercenary leaves without being destroyed, MercenaryExit only calls SetActive(false) on the view's object, and the entry stays in mapSceneView. MercenaryNetwork exits units this way, passing false for the destroy argument, so a hidden unit in the map is an ordinary state. The dictionary therefore means "has a view", which is wider than "is in the scene", and any query walking it has to tell the two apart.

Only one query does so today. GetRandomCharacterInArea rejects a null view, a null selfGameObject and an object whose activeSelf is false. FindClosestLansquenet rejects only a null view before moving on to its other tests. GetRandomLansquenetInArea checks attProp.IsDead() and then measures distance, with no regard for whether the object is shown. IsAllDead goes straight to attProp.IsDead() for each stored value. Hiding an object does not move it, so a hidden unit probably keeps its last position and remains a plausible hit for a distance search.

Take two living mercenaries, uid 31 hidden at distance 2 from the query position and uid 32 visible at distance 8, with a radius of 10. GetRandomLansquenetInArea now adds both to entityList, since 2 and 8 are both within the radius, so an attacker may be given uid 31 and act on something the player cannot see. With the presence test in front, uid 31 is skipped and the list holds only uid 32. If uid 31 were the only unit, the list would be empty and target would keep its null starting value.

For the group check, let uid 31 be hidden and alive and uid 32 be visible and dead. IsAllDead currently returns false because of uid 31, although nobody is left fighting. Under the new rule uid 31 is passed over, uid 32 is dead, and the answer is true. If every unit is hidden the answer is also true. That is a deliberate choice: the method already returns true when no views are registered, and a group that has entirely left the scene is the same situation from the point of view of whoever asks. It is a visible change in result, so the comment on the method has to say it.

I want the rule in one place, so I put it in a small private helper, IsInScene, carrying exactly the three conditions GetRandomCharacterInArea already uses, and let all four queries call it. For GetRandomCharacterInArea this is the same test with the negation moved outside, so its candidates do not change. Copying the long condition into three more methods would work too, but separate copies can drift apart. I keep activeSelf rather than switching to activeInHierarchy, because SetActive(false) on the object itself is precisely what the exit path uses.

The other obvious route is to drop the entry from mapSceneView when a unit is hidden. I reject it because the entry is what allows the same view to be shown again, and because other code relies on the map: ActorController iterates mapSceneView.Values directly and CombatSyncNetWork looks units up through GetLansquenetView. Removing hidden units would change what both of them receive, whereas filtering inside the queries leaves the map and those lookups alone.

A side effect is that a null stored value is now skipped in IsAllDead and GetRandomLansquenetInArea, where it would currently be dereferenced. That follows from the meaning of the helper, since a missing view is not in the scene either. The test has to come before attProp.IsDead() in both methods for this to hold. One thing still to check is whether hiding a unit alters what IsDead() reports; probably it does not, and the new filter gives the right answer in either case.

A test should register one hidden and one visible living unit and require that the closest and random lookups return only the visible one, even when the hidden one is nearer. It should then mark the visible one dead and expect IsAllDead to be true, and reactivate the hidden one and expect false again. That last step matters most, because it shows the unit was ignored while away and not forgotten.

@@ -258,6 +258,8 @@
                 }
                 else
                 {
+                    // The entry stays in mapSceneView while the unit is away, so queries about
+                    // units in the scene have to filter with IsInScene.
                     mapSceneView[id].selfGameObject.SetActive(false);
                 }
                 // Destroy takes effect at the end of the frame, so the view is still usable for
@@ -329,13 +331,28 @@
         mapSceneView.Clear();
     }
 
+    //佣兵当前是否在场景中（已退出但未销毁的佣兵只是被隐藏，不算在场景中）
+    private bool IsInScene(EntityViewProp view)
+    {
+        // A registered view may be destroyed or merely hidden; only an active object counts as
+        // being in the scene.
+        return null != view
+            && null != view.selfGameObject
+            && view.selfGameObject.activeSelf;
+    }
+
     //检查是否所有佣兵都死完了
     public bool IsAllDead()
     {
-        // Returns true when no views are registered.
-        foreach (KeyValuePair<uint, EntityViewProp> mercenaryPair in mapSceneView)
-        {
-            if (!mercenaryPair.Value.attProp.IsDead())
+        // Only mercenaries in the scene are considered, so the result is true when no views are
+        // registered and also when every registered view is hidden.
+        foreach (EntityViewProp mercenaryView in mapSceneView.Values)
+        {
+            if (!IsInScene(mercenaryView))
+            {
+                continue;
+            }
+            if (!mercenaryView.attProp.IsDead())
             {
                 return false;
             }
@@ -374,7 +391,9 @@
         float minDis = 1000;       //为了避免出现距离无限大的单位，先设个初始值大小
         foreach (EntityViewProp mercenaryView in mapSceneView.Values)
         {
-            if (null == mercenaryView)
+            // A hidden unit keeps its entry in the map but has left the scene, so it is never the
+            // closest one.
+            if (!IsInScene(mercenaryView))
             {
                 continue;
             }
@@ -406,6 +425,11 @@
         List<EntityViewProp> entityList = new List<EntityViewProp>();
         foreach (EntityViewProp mercenaryView in mapSceneView.Values)
         {
+            // Units that have left the scene are not candidates, however near they were hidden.
+            if (!IsInScene(mercenaryView))
+            {
+                continue;
+            }
             if (mercenaryView.attProp.IsDead())
             {
                 continue;
@@ -430,8 +454,8 @@
     }
 
     /// <summary>
-    /// Same selection as GetRandomLansquenetInArea, but it also skips null or inactive objects and
-    /// measures distance between the two character controllers.
+    /// Same selection as GetRandomLansquenetInArea, but it measures distance between the two
+    /// character controllers.
     /// </summary>
     public EntityViewProp GetRandomCharacterInArea(CharacterController source, float radius)
     {
@@ -439,7 +463,7 @@
         List<EntityViewProp> entityList = new List<EntityViewProp>();
         foreach (EntityViewProp mercenaryView in mapSceneView.Values)
         {
-            if (null == mercenaryView || null == mercenaryView.selfGameObject || !mercenaryView.selfGameObject.activeSelf)
+            if (!IsInScene(mercenaryView))
             {
                 continue;
             }
